The instruction node reads its optional Condition and FileSearchV27 attributes by looking each one up twice, once to test for it and once to read it. The file-search loop also keeps every resolved element in an array it never reuses. Both spots should be simpler, with identical behaviour.

Right now `CheckCondition` tests `XmlInstructionNode.Attributes["Condition"]` for null and then indexes the same attribute again to get its `InnerText`. `CheckFileSearchItems` does the same with `"FileSearchV27"`. Before its loop it also allocates `nodesFileSearch`, an `XmlNode` array the size of `searchItems`, only to read each slot back within the same iteration. Nothing uses that array after the loop, so each element only needs to live for one pass. All of this is noise around the real logic and makes the two methods look more different than they are.

I want one small private helper that returns an optional attribute's inner text, or null when the attribute is absent. Both methods would read their attribute once and branch on null. I prefer this to caching the `XmlAttribute` in a local in each method, because the "optional attribute" idea then lives in one place, and `Apply` calls these checks every time. The constructor's mandatory `Node` lookup stays as it is, because it is supposed to fail when the attribute is missing. The array in the loop becomes a single local `XmlNode`.

Behaviour must not move. `GetDataElement` is still called once per search item, in the same order. The null check on the element and on its `Attributes` is unchanged, and the int conversion for the first four entries and the `"False"` test for the fifth stay exactly as they are. The overflow of `fileSearchItemValues` still happens for a sixth entry that resolves to an element, so the existing comment stays true. Condition text is still trimmed, stripped of line breaks and evaluated. A test should pin down that an instruction without Condition is applied, that Condition `"0"` skips it, and that an unresolvable FileSearchV27 path still throws from `Apply`.

For example, take Condition `" 0 "`. Today the attribute is found and `" 0 "` is read, trimmed to `"0"` and evaluated to `"0"`, so `apply` is false. With the helper the text `" 0 "` comes back non-null and takes the same route to false. Now take FileSearchV27 `"a; b"` where `a` resolves to Value `"3"` and `b` to nothing. Today slot 0 becomes 3 and slot 1 stays 0. Afterwards the local node for `a` yields 3 and the null node for `b` is skipped, which gives the same values.

@@ -59,6 +59,17 @@
         protected abstract void ApplyInstruction(FCTComponentDataFile fctDataFile);
 
         /// <summary>
+        /// Gets the text of an optional attribute of the instruction node.
+        /// </summary>
+        /// <param name="attributeName">Indicates the name of the attribute.</param>
+        /// <returns>Returns the inner text of the attribute, or null if the attribute is absent.</returns>
+        private string GetOptionalAttributeText(string attributeName)
+        {
+            XmlAttribute attribute = XmlInstructionNode.Attributes[attributeName];
+            return attribute != null ? attribute.InnerText : null;
+        }
+
+        /// <summary>
         /// Evaluates a formula containing FileSearchItems.
         /// </summary>
         /// <param name="fctDataFile">Indicates the instruction file that is used to evaluate the formula.</param>
@@ -66,10 +77,10 @@
         protected bool CheckCondition(FCTComponentDataFile fctDataFile)
         {
             bool apply = true;
+            string conditionText = GetOptionalAttributeText("Condition");
             // Instructions without a Condition attribute are always applied.
-            if (XmlInstructionNode.Attributes["Condition"] != null)
+            if (conditionText != null)
             {
-                string conditionText = XmlInstructionNode.Attributes["Condition"].InnerText;
                 conditionText = conditionText.Trim();
                 // Line breaks are removed so a condition written over several lines in the
                 // instruction XML is read as one expression.
@@ -94,29 +105,29 @@
         /// <param name="fctDataFile"> The fct file that contains the node to be checked.</param>
         protected void CheckFileSearchItems(FCTComponentDataFile fctDataFile)
         {
-            if (XmlInstructionNode.Attributes["FileSearchV27"] != null)
+            string fileSearchText = GetOptionalAttributeText("FileSearchV27");
+            if (fileSearchText != null)
             {
                 // Values are collected from a semicolon separated list, where the first four
                 // entries are read as integers and the fifth as a flag that is 0 only for "False";
                 // a list longer than five entries overflows this array.
                 int[] fileSearchItemValues = new int[5];
 
-                string[] searchItems = XmlInstructionNode.Attributes["FileSearchV27"].InnerText.Replace(" ", "").Split(';');
+                string[] searchItems = fileSearchText.Replace(" ", "").Split(';');
 
-                XmlNode[] nodesFileSearch = new XmlNode[searchItems.Length];
-                for (int ii = 0; ii < nodesFileSearch.Length; ii++)
+                for (int ii = 0; ii < searchItems.Length; ii++)
                 {
-                    nodesFileSearch[ii] = fctDataFile.GetDataElement(searchItems[ii]);
+                    XmlNode nodeFileSearch = fctDataFile.GetDataElement(searchItems[ii]);
                     // Elements that resolve to null are skipped and leave their slot at zero.
-                    if (nodesFileSearch[ii] != null && nodesFileSearch[ii].Attributes != null)
+                    if (nodeFileSearch != null && nodeFileSearch.Attributes != null)
                     {
                         if (ii < 4)
                         {
-                            fileSearchItemValues[ii] = Convert.ToInt32(nodesFileSearch[ii].Attributes["Value"].InnerText);
+                            fileSearchItemValues[ii] = Convert.ToInt32(nodeFileSearch.Attributes["Value"].InnerText);
                         }
                         else
                         {
-                            fileSearchItemValues[ii] = (nodesFileSearch[ii].Attributes["Value"].InnerText == "False") ? 0 : 1;
+                            fileSearchItemValues[ii] = (nodeFileSearch.Attributes["Value"].InnerText == "False") ? 0 : 1;
                         }
                     }
                 }
